A jump button looks the same whether or not its destination is open to the player. For the Boss, Underground and Endless targets, the refusal only comes after the click, so the player has to press a button to learn that it leads nowhere yet.

Let a button style row optionally carry a locked look, through `LockedSpriteName` and `LockedColor`, used when the button is set up while its jump would be refused. Either value may be left out. Rows with neither must look as they do today, and clicks, refusals and tips must not change.

Init takes its whole look from the style row: the sprite and the button's normal sprite both come from `bs.SpriteName`, and the label is `bs.Color.Trim()` followed by `mbt.Text`. Nothing there asks whether the jump behind the button is allowed. That question is first put inside the Open methods, where `OpenHurricane`, `OpenEndless` and `OpenBoss` call `IsSkipCondition` and change scene only if it returns true. The knowledge exists, but it reaches the player one click too late.

I want the locked look to be data, like the rest of the style. Two optional properties on `ButtonStyle` do that: a sprite name and a colour prefix. The alternative is to fade the widgets from code when the target is closed. I decide against it because `btn` is a UIButton, which manages the colour of its target on hover and press, so a tint I set would probably be overwritten. A fixed fade would also take the choice away from whoever maintains the table. Sprite name and label text are assigned on every Init anyway, so choosing between two values there leaves no state behind if Init runs again on the same object.

The less obvious part is which condition belongs to which target. `OpenHurricane` goes to Underground, yet the name it tests is that of Boss. If Init simply passed `mbt.SkipScene` to `IsSkipCondition`, an Underground button would be judged under the name "Underground" while its click is judged under "Boss", and the two could disagree. So the mapping needs a single home. `GetConditionScene` returns the Boss name for Boss and Underground, the Endless name for Endless, and null for anything else. The three Open methods take their name from it as well, which leaves the strings they pass exactly what they are now and keeps a later change of rule from reaching only one side.

`IsLocked` then has little to do. It treats a null name as open, and otherwise negates `IsSkipCondition` with a null parent. The second argument is the parent for the refusal tip, so passing null keeps the question silent; setting up a row of buttons must not pop up messages. I prefer reusing that method to writing a second walk over the conditions, which would have to be kept in step with the first. The public signature stays as it is, and that matters because `CarGarageEnhance` calls it with "Table/1" and its own game object.

Take a style with SpriteName "btn_blue", Color " [ffffff] ", LockedSpriteName "btn_grey" and LockedColor "[888888]", and a Boss button with the text "Go" whose conditions are not met. The present lines give the sprite "btn_blue" and the label "[ffffff]Go", the same as for a player who may enter. With the new lines, `isLocked` is true, both sprite assignments receive "btn_grey", and the label becomes "[888888]Go". Once the conditions are met, a freshly set up button shows "btn_blue" and "[ffffff]Go" again.

Each value falls back independently. If the same row has only LockedColor, the locked button keeps "btn_blue" and shows "[888888]Go"; with only LockedSpriteName it shows "btn_grey" with "[ffffff]Go". I use `string.IsNullOrEmpty` for both, so a column left blank counts the same as one that is absent. The locked prefix is trimmed just as Color is. Sizing needs no special case: it runs after the sprite name is set, so a row without usable Dimensions gets the native size of whichever sprite is displayed.

Rows that define neither value should not pay for this. The check on the two strings comes first in the expression for `isLocked`, so `IsLocked` is never called for them and Init does no condition lookup at all. That also limits the one new dependency: a row with a locked look needs the open configuration to be loaded by the time Init runs. It probably is, since these buttons lead out of screens reached after login, but this is worth confirming when the first such row is added. It is also worth confirming that the table loader accepts rows without the new properties, which it probably does by leaving them null.

The look is decided at Init and not refreshed afterwards. If a condition becomes true while a button stays on screen, it still looks locked, but the click asks again and goes through. I accept that, because these buttons are probably short-lived: `MaterialInsufficient`, for one, creates its set for a popup and clears its `isShow` flag on click. Polling the conditions for every visible button seems too much for that gain. A locked button also stays clickable on purpose, because the click is what brings up the explanatory tip.

A SkipScene outside the three conditional targets, such as "Cover" or "Level", yields null and is never shown as locked, even if its style has the locked values. The same holds for a null SkipScene, because the mapping compares with `==` and does not index a dictionary, so setting up such a row gains no new exception.

Tests should pin down the four combinations of the two values on a refused target, and the plain look on an allowed one. An Underground button needs its own case, with only the Boss condition failing, since that is where a naive mapping goes wrong. I would also check that a style without the new values gives the same sprite and label on a refused target, that Init opens no tip, and that clicking a locked button still does.

@@ -71,8 +71,15 @@
         mbt = StaticInfo.DirModelButtonType[objArray[0].ToString()];
         ButtonStyle bs = StaticInfo.DirModelButtonSyle[mbt.ButtonType];
         
-        spr.spriteName = bs.SpriteName;
-        btn.normalSprite = bs.SpriteName;
+        // The open conditions are asked only for a style that has a locked look; each locked value
+        // that is missing falls back to the normal one.
+        bool hasLockedSprite = !string.IsNullOrEmpty(bs.LockedSpriteName);
+        bool hasLockedColor = !string.IsNullOrEmpty(bs.LockedColor);
+        bool isLocked = (hasLockedSprite || hasLockedColor) && IsLocked(mbt.SkipScene);
+
+        string spriteName = isLocked && hasLockedSprite ? bs.LockedSpriteName : bs.SpriteName;
+        spr.spriteName = spriteName;
+        btn.normalSprite = spriteName;
         // Dimensions needs at least two entries, for example {200, 80} gives width 200 and height
         // 80, and any further entries are ignored; otherwise the sprite takes its native pixel
         // size.
@@ -83,9 +90,10 @@
             spr.MakePixelPerfect();
         }
         lbl.fontSize = bs.FontSize;
-        // The trimmed Color value is put in front of the button text, so whatever it holds applies
-        // to the whole label.
-        lbl.text = bs.Color.Trim() + mbt.Text;
+        // The trimmed Color or LockedColor value is put in front of the button text, so whatever it
+        // holds applies to the whole label.
+        string color = isLocked && hasLockedColor ? bs.LockedColor : bs.Color;
+        lbl.text = color.Trim() + mbt.Text;
         // The collider follows the sprite size set above, whichever branch sized it.
         GetComponent<BoxCollider>().size = new Vector3(spr.width, spr.height, 0);
         this.onClickCallback = onClickCallback;
@@ -193,7 +201,7 @@
 
     public static void OpenHurricane(GameObject go = null)
     {
-        if (IsSkipCondition(UISkipScript.Type.Boss.ToString(), go)) {
+        if (IsSkipCondition(GetConditionScene(OpenType.Underground.ToString()), go)) {
             
            UISkipScript.ChangeScene(UISkipScript.Type.Underground);
         }
@@ -202,7 +210,7 @@
 
     public static void OpenEndless(GameObject go = null)
     {
-         if (IsSkipCondition(UISkipScript.Type.Endless.ToString(), go)) {
+         if (IsSkipCondition(GetConditionScene(OpenType.Endless.ToString()), go)) {
            
            UISkipScript.ChangeScene(UISkipScript.Type.Endless);
         }
@@ -259,9 +267,34 @@
 
     public static void OpenBoss(GameObject goParent)
     {
-        if (IsSkipCondition(UISkipScript.Type.Boss.ToString(), goParent)) {
+        if (IsSkipCondition(GetConditionScene(OpenType.Boss.ToString()), goParent)) {
             UISkipScript.ChangeScene(UISkipScript.Type.Boss);
         }
+    }
+
+    /// <summary>
+    /// Name to pass to IsSkipCondition for a SkipScene value, or null for a target without
+    /// conditions. The Open methods and IsLocked share it, so the look of a button and its click
+    /// follow the same rule. Underground depends on the Boss conditions.
+    /// </summary>
+    private static string GetConditionScene(string skipScene)
+    {
+        if (skipScene == OpenType.Boss.ToString() || skipScene == OpenType.Underground.ToString()) {
+            return UISkipScript.Type.Boss.ToString();
+        }
+        if (skipScene == OpenType.Endless.ToString()) {
+            return UISkipScript.Type.Endless.ToString();
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// True when a jump to skipScene would be refused now; the null parent keeps the tip away.
+    /// </summary>
+    private static bool IsLocked(string skipScene)
+    {
+        string conditionScene = GetConditionScene(skipScene);
+        return conditionScene != null && !IsSkipCondition(conditionScene, null);
     }
 
         
@@ -337,6 +370,22 @@
         set;
     }
     public int FontSize
+    {
+        get;
+        set;
+    }
+    /// <summary>
+    /// Optional sprite for a button whose jump would be refused; SpriteName is used when empty.
+    /// </summary>
+    public string LockedSpriteName
+    {
+        get;
+        set;
+    }
+    /// <summary>
+    /// Optional text prefix for a button whose jump would be refused; Color is used when empty.
+    /// </summary>
+    public string LockedColor
     {
         get;
         set;
